The quote item interface is hard to check against its vtable. Every string and interface marshalling attribute spells out the full enum qualifier, return attributes sit on their own lines, and blank lines fall between some members but not others, so a slot may take one, two or three lines. Please strip out this repetition so the declarations read as an even list in slot order. This is a tidy-up only: member order, names, signatures and the marshalling of every parameter and return value must stay exactly as they are, because native clients call by slot.

The interface repeats the members of its bases so that they take slots in its own vtable, as the comment above Replicate says. That makes the order of the declarations the thing a reader most needs to verify here. The present layout works against that. A setter such as SetOwnerGUID takes one line, while its getter GetOwnerGUID takes an attribute line, a signature line and a blank line before them. GetPrice has neither attribute nor gap, so it sits tight under GetSupplierItemGUID. The spacing looks like grouping but, apart from the gaps before CopyTo and ObjectAddress, follows nothing except whether a return value needs marshalling.

The cause is mostly the length of the attributes. The qualifier UnmanagedType is written seventeen times: nine times on return values and eight times on parameters. Only two values are ever used, BStr for the strings and Interface for the IPortalObject that Replicate returns and CopyTo takes. The qualifier carries no information at any of those places, and it pushes the return attributes onto separate lines.

I want to import the enum's members with a static using directive, so the attributes read MarshalAs(BStr) and MarshalAs(Interface). They are then short enough to stand in front of the return type, and each method fits on one line. With the blank lines between the methods gone, one line is one slot. The summary comments on price and on quantity stay where they are, since they say something about the members they precede.

The other obvious route is to drop the attributes altogether, because BSTR is already the default for strings in a COM interface and an interface pointer is the default for an interface type. That would be shorter still, but it changes the metadata and leaves the native contract resting on a rule the reader has to remember. In a declaration that native code binds to, I prefer to keep the marshalling stated. A type alias for UnmanagedType would only trade one prefix for another, and an alias cannot stand for an attribute together with its argument.

Take GetCurrencyCode as an example. Today its return attribute names UnmanagedType.BStr, whose value is 19, so an implementation returning "EUR" hands the native caller a BSTR holding those three characters. With the static import, BStr binds to the same enum constant, the compiler emits the same 19, and the caller still receives the same BSTR. For CopyTo the argument is UnmanagedType.Interface, value 28, both before and after, so a native caller goes on passing an interface pointer.

The edge cases are in name lookup and compiler support, not in run-time behaviour. A bare BStr or Interface is looked up first among the members of this interface and its bases, then in the namespace, then in the imports. If the namespace or a base declared either name, it would win over the static import, and the attribute would most likely fail to compile. That is improbable, but it still has to be checked. A static using directive also needs C# 6 or later, so the project's language version has to be confirmed too.

Nothing else should have to change. The class info interface returns an IULB_QuoteItem from GetQuoteItems, and that keeps compiling because the type, its members and their signatures are the same. Implementing classes are probably unaffected for the same reason, as they match on names and types and not on how the attributes are written. The directive applies to this source file only, so it does not bring the short names into any other file.

A test should pin the contract and not the layout. Reflecting over the interface, it can assert that the methods in metadata order run from Replicate and CopyTo through to GetOwnerWorkspaceGUID in the present sequence. It can also assert that each string parameter and string return carries a MarshalAsAttribute with the value BStr, and that Replicate's return and CopyTo's argument carry Interface. Those assertions should hold equally before and after this work, and that is the whole claim being made.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 namespace Rt_PortalObjectsInterfaces
 {
@@ -25,61 +26,42 @@
             /// slots in this interface's own vtable, because COM does not carry over members
             /// inherited from .NET base interfaces.
             /// </summary>
-            [return: MarshalAs(UnmanagedType.Interface)]
-            IPortalObject Replicate();
-
-            void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
-
+            [return: MarshalAs(Interface)] IPortalObject Replicate();
+            void CopyTo([MarshalAs(Interface)] IPortalObject argSerializable);
             IntPtr ObjectAddress();
-
-            [return: MarshalAs(UnmanagedType.BStr)]
-            string GetClassName();
+            [return: MarshalAs(BStr)] string GetClassName();
             void SetLastModifiedDate(double argValue);
             void SetLastRefreshed(double argValue);
-            void SetGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
-            void SetOwnerGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
+            void SetGUID([MarshalAs(BStr)] string argValue);
+            void SetOwnerGUID([MarshalAs(BStr)] string argValue);
             double GetLastModifiedDate();
             double GetLastRefreshed();
-
-            [return: MarshalAs(UnmanagedType.BStr)]
-            string GetGUID();
-
-            [return: MarshalAs(UnmanagedType.BStr)]
-            string GetOwnerGUID();
-            void SetQuoteGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
-            void SetSupplierItemGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
+            [return: MarshalAs(BStr)] string GetGUID();
+            [return: MarshalAs(BStr)] string GetOwnerGUID();
+            void SetQuoteGUID([MarshalAs(BStr)] string argValue);
+            void SetSupplierItemGUID([MarshalAs(BStr)] string argValue);
             /// <summary>
             /// The price travels as a double and the currency as a separate string, so the
             /// signature fixes neither a precision nor a link between the two.
             /// </summary>
             void SetPrice(double argValue);
-            void SetCurrencyCode([MarshalAs(UnmanagedType.BStr)] string argValue);
+            void SetCurrencyCode([MarshalAs(BStr)] string argValue);
             /// <summary>
             /// Quantity and lead time are 32-bit signed ints; nothing in the signature rules out
             /// zero or negative values.
             /// </summary>
             void SetMinimumQuantity(int argValue);
             void SetLeadTime(int argValue);
-            void SetOwnedByGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
-            void SetOwnerWorkspaceGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
-
-            [return: MarshalAs(UnmanagedType.BStr)]
-            string GetQuoteGUID();
-
-            [return: MarshalAs(UnmanagedType.BStr)]
-            string GetSupplierItemGUID();
+            void SetOwnedByGUID([MarshalAs(BStr)] string argValue);
+            void SetOwnerWorkspaceGUID([MarshalAs(BStr)] string argValue);
+            [return: MarshalAs(BStr)] string GetQuoteGUID();
+            [return: MarshalAs(BStr)] string GetSupplierItemGUID();
             double GetPrice();
-
-            [return: MarshalAs(UnmanagedType.BStr)]
-            string GetCurrencyCode();
+            [return: MarshalAs(BStr)] string GetCurrencyCode();
             int GetMinimumQuantity();
             int GetLeadTime();
-
-            [return: MarshalAs(UnmanagedType.BStr)]
-            string GetOwnedByGUID();
-
-            [return: MarshalAs(UnmanagedType.BStr)]
-            string GetOwnerWorkspaceGUID();
+            [return: MarshalAs(BStr)] string GetOwnedByGUID();
+            [return: MarshalAs(BStr)] string GetOwnerWorkspaceGUID();
             #endregion
     }
 }
